The lookup for the "Close" column assumes the header sits at row index 0 and that every header cell holds a value. A data block whose first dimension starts at 1, as worksheet ranges usually do, throws an index error, and an empty header cell throws a null reference error, instead of the column being found. The lookup should read the block's actual first row and pass over empty header cells.

ReturnIndexColumnClose walks the second dimension from Information.LBound(MasData, 2) to Information.UBound(MasData, 2). It already respects the array's bounds for columns. For the row, though, it always indexes MasData[0, IndexColumn]. When the block's first dimension starts at 1, index 0 lies outside the array. This is the usual case for a block taken from a worksheet range or built with Array.CreateInstance and explicit lower bounds. The very first comparison then throws IndexOutOfRangeException, even though the header row is right there at index 1. There is a second weakness in the same place. The code calls ToString on each header cell it reaches, so a null cell throws NullReferenceException before any comparison happens. Worksheet data commonly returns null for a blank cell.

The fix stays inside this method. I take the header row from Information.LBound(MasData, 1), the same helper and style the loop already uses for columns, so the method treats both dimensions the same way. Inside the loop, a null cell is skipped with continue. A blank cell can never be "Close", and skipping it keeps the search going for a later column rather than giving up. I considered converting the cell to text in a null-safe way instead. Skipping is simpler and says plainly that an empty header is not a candidate. I keep the case-insensitive Strings.StrComp with CompareMethod.Text as it is. Trimming or other looser matching stays out of scope, so "Close " with a trailing space still does not match, and the doc comment keeps saying so.

For zero-based blocks, which the caller in the data output code probably passes today, LBound of the first dimension is 0. For those without empty header cells, behaviour is unchanged: same index or -1, same first-match order. The flag and the -1 fallback stay untouched. The summary and the inline comment have to change, because they currently say row 0 is scanned and that ToString is called on every header cell reached. Both become false.

Two examples. First, take a 1-based block with header cells at [1,1] through [1,5] reading "Date", "Open", "High", "Low", "Close". Today the first pass reads MasData[0, 1] and throws. With the new lines, the header row is 1 and the method returns 5. Second, take a zero-based block whose header row is null, "Close". Today MasData[0, 0].ToString() throws NullReferenceException. With the new lines, the null cell is skipped and the method returns 1.

A test should pin down five cases. A zero-based header still returns the same index as before. A 1-based header finds "Close" at its real column. A null header cell before "Close" is skipped. A header made only of nulls returns -1. A trailing-space "Close " is still not matched.

@@ -16,24 +16,31 @@
     public partial class DownloaderForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Scans only row 0 across the array's second dimension, from its lower to its upper bound,
-        /// and returns the first column whose text equals "Close" ignoring case, or -1 if none
-        /// does. For example, with header cells "Date", "Open", "High", "Low", "CLOSE" and a lower
-        /// bound of 0, the loop stops at index 4. "Close " with a trailing space does not match.
+        /// Scans only the header row, the lower bound of the array's first dimension, across the
+        /// second dimension from its lower to its upper bound, and returns the first column whose
+        /// text equals "Close" ignoring case, or -1 if none does. For example, with header cells
+        /// "Date", "Open", "High", "Low", "CLOSE" and a lower bound of 0, the loop stops at index 4.
+        /// "Close " with a trailing space does not match. Empty (null) header cells are skipped, and
+        /// a block whose first dimension starts at 1 is read from row 1.
         /// </summary>
         private int ReturnIndexColumnClose(object[,] MasData)
         {
             int result = default;
             int IndexColumn;
+            // The header row is the lowest index of the first dimension, which is not always 0.
+            int HeaderRow = Information.LBound(MasData, 1);
             // The flag records a match, so that -1 is returned only when the loop finishes without
             // one.
             bool flag = false;
             var loopTo = Information.UBound(MasData, 2);
             for (IndexColumn = Information.LBound(MasData, 2); IndexColumn <= loopTo; IndexColumn++)
             {
+                // An empty header cell cannot be "Close" and has no text to compare.
+                if (MasData[HeaderRow, IndexColumn] is null)
+                    continue;
                 // CompareMethod.Text makes the comparison case-insensitive, and ToString is called
-                // on every header cell it reaches.
-                if (Strings.StrComp(MasData[0, IndexColumn].ToString(), "Close", CompareMethod.Text) == 0)
+                // on every non-empty header cell it reaches.
+                if (Strings.StrComp(MasData[HeaderRow, IndexColumn].ToString(), "Close", CompareMethod.Text) == 0)
                 {
                     result = IndexColumn;
                     flag = true;
